The optional scalar fields in our message classes can be marked as assigned but never unmarked. Once something like BindId, ConsumMoney or Multiple has been set, putting it back to 0 still leaves its Specified property reporting true, so the message claims a value it was meant to leave out. The only way round this is to build a new message and copy everything else over.

Code that fills or adjusts a message should be able to withdraw any optional scalar, leaving it exactly as on a new object. Existing reads, assignments and the wire layout must not change.

The header comment describes the pattern these classes follow: a public backing field, a property whose setter also raises a private flag, and a Specified property that reports the flag. The aim is that a message can tell an assigned member from one left at its default. That works in one direction only. An unassigned member can become assigned, but I see no way back in the members I am about to extend.

The BindId setter is a good example. It stores the value in _BindId and sets BindIdHasVal to true, whatever the value is. BindIdSpecified then returns that flag. Assigning 0 is therefore not a way to say that there is no bind id; it is a way to say that the bind id is 0, and the message keeps saying so.

Writing the public backing field directly does not help either. Setting _BindId to 0 changes the value, but BindIdHasVal is private and stays where it was. So a caller can reach half of the state and not the other half, and the half it cannot reach is the one that decides presence.

The difference matters to real readers. The handler for GC_UseFlyShoe_Ret takes BindId when BindIdSpecified is true and uses -1 otherwise. To that handler, a bind id of 0 and a missing bind id are two different answers, and a message that once held a bind id can give only the first of them.

Take a GC_UseFlyShoe_Ret whose BindId is set to 42 and which should then carry no bind id. Today the closest a caller gets is BindId = 0, which leaves BindId reading 0 and BindIdSpecified true, so the handler's expression yields 0. With ClearBindId, _BindId becomes 0 and BindIdHasVal becomes false, BindIdSpecified returns false, and the same expression yields -1.

The same happens with a bool, where it is easier to overlook. If IsWin is set to true on a CG_MemoryChallenge_Ask and later set to false, IsWinSpecified stays true and the message states an explicit loss. After ClearIsWin, IsWin still reads false, but IsWinSpecified is false too, so the message makes no statement about winning at all.

I add one small method per optional scalar, named Clear plus the member name. Each one writes the type's default to the backing field and lowers the flag, and does nothing else. Those two pieces are all the state the pattern keeps for a member, so a cleared member is indistinguishable from one that was never assigned. Whatever the serializer does with an untouched member, it will do with a cleared one, and I need no assumption about its rules to be sure of that.

The obvious alternative is a setter on the Specified properties, so that a caller could write BindIdSpecified = false. I decide against it. protobuf-net probably treats a property of that name as a convention and may call its setter while reading, which would bring a second writer into deserialization. It would also let someone assign true without ever supplying a value, a state the present code cannot reach. A plain method carries neither risk.

Another option is to make the setter lower the flag when it receives 0 or false. That would change what existing assignments mean: an explicit 0 for Multiple or an explicit false for Accept would stop counting as specified. Callers are entitled to that distinction today, so the setters stay exactly as they are, and withdrawing a value becomes a separate and deliberate call.

I limit this to the optional scalars. A member that has to be present has no valid absent state, so offering to clear it would only make it easier to build an incomplete message. OptType in the two memory challenge classes gets no such method for that reason, and neither do the lists, which have no flag to lower and can already be emptied through List itself.

The optional scalars live in seven classes, and I want all of them covered rather than only BindId. Stopping at the fly shoe messages would leave the next person guessing which members can be withdrawn. Where a class has several optional members, I put the methods together after its last Specified property, so that the class keeps its data members in one run and the clearing methods in another.

There are few edge cases. Clearing a member that was never assigned writes the default over the default and false over false, so it has no effect. Clearing and then assigning raises the flag again through the setter, so a message can go through the cycle any number of times. For ConsumMoney, a cleared member reads 0, so the exchange item's check that the amount is at least 0 passes just as it does for an entry that never had one.

The new methods carry no ProtoMember attribute and touch no tag, so the contracts themselves do not move, and peers built against the current layout are unaffected. No existing member changes its name or signature either. The header comment does need a sentence, because it presents assignment as the whole story of the flag, and after this a flag can also be taken back.

A test should assign each optional member a non-default value, clear it, and check both that the value is back to 0 or false and that its Specified property is false. It should also assign the default explicitly and check that Specified stays true, since that is the distinction this must not blur. Clearing Money while Exp holds 500 should leave Exp at 500 and ExpSpecified true, which would catch a slip between neighbouring members. Finally, serializing a cleared message and a fresh one with the same required values should give identical bytes.

@@ -4,7 +4,8 @@
  * members share one pattern: a public backing field, a property whose setter also raises a private
  * flag, and a companion Specified property that reports that flag. This lets a message tell a
  * member that was assigned, including by deserialization through the setter, from one left at its
- * default. GC_GetFestivalShopItemInfo nests FestivalShopItemInfo and LuckyRollItem lists, and
+ * default. Optional scalar members add a Clear method that puts both back to the unassigned state.
+ * GC_GetFestivalShopItemInfo nests FestivalShopItemInfo and LuckyRollItem lists, and
  * GC_GetSameSceneUserInfo nests SameSceneUserInfo entries. Several classes have no members at all.
  */
 using System;
@@ -272,6 +273,15 @@
 			set { _ConsumMoney = value ; ConsumMoneyHasVal = true;}
 		}
 		public bool ConsumMoneySpecified { get { var x = ConsumMoney; return ConsumMoneyHasVal; } }
+		/// <summary>
+		/// Withdraws an assigned amount: ConsumMoney reads 0 and ConsumMoneySpecified reports
+		/// false, as on a fresh object. Assigning 0 instead would still count as specified.
+		/// </summary>
+		public void ClearConsumMoney()
+		{
+			_ConsumMoney = 0;
+			ConsumMoneyHasVal = false;
+		}
 	}
 
 	/// <summary>
@@ -321,6 +331,24 @@
 			set { _ActType = value ; ActTypeHasVal = true;}
 		}
 		public bool ActTypeSpecified { get { var x = ActType; return ActTypeHasVal; } }
+		/// <summary>
+		/// Puts ShopType back to 0 and ShopTypeSpecified back to false. The lists and ActType are
+		/// left alone.
+		/// </summary>
+		public void ClearShopType()
+		{
+			_ShopType = 0;
+			ShopTypeHasVal = false;
+		}
+		/// <summary>
+		/// Puts ActType back to 0 and ActTypeSpecified back to false. The lists and ShopType are
+		/// left alone.
+		/// </summary>
+		public void ClearActType()
+		{
+			_ActType = 0;
+			ActTypeHasVal = false;
+		}
 	}
 
 	/// <summary>
@@ -408,6 +436,15 @@
 			set { _BindId = value ; BindIdHasVal = true;}
 		}
 		public bool BindIdSpecified { get { var x = BindId; return BindIdHasVal; } }
+		/// <summary>
+		/// Withdraws an assigned BindId, so that the request names none: BindId reads 0 and
+		/// BindIdSpecified reports false.
+		/// </summary>
+		public void ClearBindId()
+		{
+			_BindId = 0;
+			BindIdHasVal = false;
+		}
 	}
 
 	/// <summary>
@@ -436,6 +473,15 @@
 			set { _BindId = value ; BindIdHasVal = true;}
 		}
 		public bool BindIdSpecified { get { var x = BindId; return BindIdHasVal; } }
+		/// <summary>
+		/// Withdraws an assigned BindId. A reader that checks BindIdSpecified then treats it as
+		/// missing, which it would not do for an assigned 0.
+		/// </summary>
+		public void ClearBindId()
+		{
+			_BindId = 0;
+			BindIdHasVal = false;
+		}
 	}
 
     /// <summary>
@@ -522,6 +568,23 @@
             set { _Multiple = value; MultipleHasVal = true; }
         }
         public bool MultipleSpecified { get { var x = Multiple; return MultipleHasVal; } }
+        /// <summary>
+        /// Puts Accept back to false and AcceptSpecified back to false, so the request gives no
+        /// answer rather than an explicit refusal.
+        /// </summary>
+        public void ClearAccept()
+        {
+            _Accept = false;
+            AcceptHasVal = false;
+        }
+        /// <summary>
+        /// Puts Multiple back to 0 and MultipleSpecified back to false.
+        /// </summary>
+        public void ClearMultiple()
+        {
+            _Multiple = 0;
+            MultipleHasVal = false;
+        }
     }
 
     /// <summary>
@@ -846,6 +909,31 @@
             set { _IsWin = value; IsWinHasVal = true; }
         }
         public bool IsWinSpecified { get { var x = IsWin; return IsWinHasVal; } }
+        /// <summary>
+        /// Puts FingerCount back to 0 and FingerCountSpecified back to false.
+        /// </summary>
+        public void ClearFingerCount()
+        {
+            _FingerCount = 0;
+            FingerCountHasVal = false;
+        }
+        /// <summary>
+        /// Puts RewardType back to 0 and RewardTypeSpecified back to false.
+        /// </summary>
+        public void ClearRewardType()
+        {
+            _RewardType = 0;
+            RewardTypeHasVal = false;
+        }
+        /// <summary>
+        /// Puts IsWin back to false and IsWinSpecified back to false, so the request states no
+        /// outcome rather than an explicit loss.
+        /// </summary>
+        public void ClearIsWin()
+        {
+            _IsWin = false;
+            IsWinHasVal = false;
+        }
     }
 
     /// <summary>
@@ -883,6 +971,22 @@
             set { _Exp = value; ExpHasVal = true; }
         }
         public bool ExpSpecified { get { var x = Exp; return ExpHasVal; } }
+        /// <summary>
+        /// Puts Money back to 0 and MoneySpecified back to false. Exp is left alone.
+        /// </summary>
+        public void ClearMoney()
+        {
+            _Money = 0;
+            MoneyHasVal = false;
+        }
+        /// <summary>
+        /// Puts Exp back to 0 and ExpSpecified back to false. Money is left alone.
+        /// </summary>
+        public void ClearExp()
+        {
+            _Exp = 0;
+            ExpHasVal = false;
+        }
     }
 
     /// <summary>
